When a requester cancels or goes away while it is releasing a distributed mutex, the release is cancelled with it, so the mutex can stay held by an owner that has already given it up. A release that has reached the primary Lighthouse should get a short, bounded chance to finish after cancellation. If time runs out, the failed response should say so and name the mutex.

The handler passes the request's own cancellationToken straight into Registry.AppDistributedMutex.Release. For most requests that is the right default, because nobody wants work done for a caller who has left. A release is the opposite case: a caller that is shutting down or timing out is the one whose mutex most needs freeing. Cancelling the request therefore tells the registry to give up at the worst moment. How promptly DistributedMutexManager reacts to the token still has to be checked, but it accepts one, so it probably honours it while waiting.

The simplest alternative is to pass CancellationToken.None, but then a stuck registry call could hold the handler for good, with no way for the bus to stop it. A plain timeout on every release would be wrong as well, since it would cut short slow releases that are allowed to run today. I want the limit to apply only once the request is cancelled. So the registry gets a token from its own source, and cancelling the request merely starts a timer on that source. Five seconds seems enough for a release and short enough not to delay a shutdown much; it is a judgement, so it sits in one named field.

Take a request to release "nightly-import" with owner code 7 whose token is cancelled while the registry is working. Today the registry sees the cancellation at once, and if it throws, the answer is a failed response carrying that exception's message. With the grace period it has five more seconds: if it finishes after one, its own success flag and message go back. If it is still busy and throws on the late cancellation, the response fails with "The request was cancelled and the release of mutex 'nightly-import' was not confirmed within 5 seconds". I say "not confirmed" because the handler cannot tell how far the registry got.

A token that is already cancelled on arrival is covered too, because Register runs its callback immediately in that case; the release is then attempted with the five seconds already running. A token that never cancels leaves the new source untouched, so those callers get what they get now. The new catch has to stand before the general one and is filtered on the release source, so an OperationCanceledException arising for some other reason still takes the general path. The registration is declared after the source and so is disposed first, which keeps the callback from touching a disposed source. The comment about registry exceptions needs the new exception to the rule spelled out. Handle keeps its signature, so the call in Bus.cs is unaffected.

Tests should pin down four things: a request cancelled midway whose registry call completes shortly after returns the registry's result; a request cancelled before the call still reaches the registry; a registry call that waits on its token ends after the grace period with the new message and the mutex name; and an uncancelled release running longer than five seconds is not interrupted.

@@ -10,6 +10,9 @@
 
 public static class Release
 {
+    // How long a release may still run once the request that asked for it has been cancelled.
+    private static readonly TimeSpan CancelledReleaseGrace = TimeSpan.FromSeconds(5);
+
     public static async Task<Glow.API.Internal.Fiber.AppBus.Messages.DistributedMutex.Release.Response> Handle(IFiber fiber, Glow.API.Internal.Fiber.AppBus.Messages.DistributedMutex.Release.Request req, CancellationToken cancellationToken)
     {
         var ownerEntityId = req.GetEntityId();
@@ -42,11 +45,19 @@
             throw new Exception("Unknown scope");
 
 
-        // Registry exceptions become a failed response carrying the exception message. Otherwise
-        // the registry's own success flag and message pass straight through.
+        // A release should not be dropped because the requester went away: the mutex could then
+        // stay held by an owner that has already given it up. Cancelling the request therefore only
+        // starts the grace period, and the registry call is cancelled when that runs out. A token
+        // that is already cancelled starts the grace period at once.
+        using var releaseCts = new CancellationTokenSource();
+        using var graceRegistration = cancellationToken.Register(() => releaseCts.CancelAfter(CancelledReleaseGrace));
+
+        // Registry exceptions become a failed response carrying the exception message, except that
+        // running out of the grace period has a message of its own. Otherwise the registry's own
+        // success flag and message pass straight through.
         try
         {
-            var (isSuccess, message) = await Registry.AppDistributedMutex.Release(quantumSpaceFence, serviceName, req.Name, req.OwnerCode, ownerEntityId, cancellationToken);
+            var (isSuccess, message) = await Registry.AppDistributedMutex.Release(quantumSpaceFence, serviceName, req.Name, req.OwnerCode, ownerEntityId, releaseCts.Token);
             
             return new Glow.API.Internal.Fiber.AppBus.Messages.DistributedMutex.Release.Response
             {
@@ -54,6 +65,14 @@
                 Message = message
             };
         } 
+        catch (OperationCanceledException) when (releaseCts.IsCancellationRequested)
+        {
+            return new Glow.API.Internal.Fiber.AppBus.Messages.DistributedMutex.Release.Response
+            {
+                IsSuccess = false,
+                Message = $"The request was cancelled and the release of mutex '{req.Name}' was not confirmed within {CancelledReleaseGrace.TotalSeconds} seconds"
+            };
+        }
         catch (Exception ex)
         {
             return new Glow.API.Internal.Fiber.AppBus.Messages.DistributedMutex.Release.Response
